The problem wrapper used inside callbacks declares a finalizer that does nothing, with a comment explaining why it is harmless. Its parent reference is described as never reassigned, yet nothing enforces that. Simplify the class so it carries no cleanup code of its own and the fixed parent is guaranteed rather than merely promised. Construction, callback forwarding and any cleanup inherited from the base class must stay as they are.

XPRScallbackprob has a finalizer whose body is empty. The comment above it is longer than the code and exists mainly to reassure the reader that the base class finalizer still runs after it. The parent field has a similar shape: it is a plain private field, and the comment says it is assigned only in the constructor and never reassigned. In both spots prose does work that the language can do, or describes something that need not exist.

The finalizer can go without changing what is released. When a derived class declares no finalizer, it inherits the one of its base, so whatever XPRSprob does at that point still happens for the wrapper. Take an object made by XPRSprob with new XPRScallbackprob(ptr, this) and then dropped. Today the collector runs the empty body and then chains to the base; afterwards it goes straight to the base. If XPRSprob has no finalizer at all, which I still have to check, the only difference is that the wrapper stops being queued for finalization for no benefit. Either way, no resource is handled differently.

For the field, readonly states exactly what the comment claims. The single assignment, this.parent = parent, sits in the constructor, where readonly permits it, so construction compiles and behaves as before. Consider a later member that writes parent = null: under the present declaration that compiles and breaks forwarding on that wrapper, while under the new one the compiler rejects it. A null passed in at construction is a separate matter. It is still stored as it is, and the comment keeps saying that each override would then throw NullReferenceException on first use.

I considered keeping the finalizer as a placeholder for future cleanup, but the wrapper's only added state is a managed reference, so there is nothing for it to release. An empty finalizer also invites someone to put native cleanup there, on top of whatever the base already does with the pointer. One useful fact in its comment deserves to survive, namely that base release logic still applies. I move that into the class summary, beside the sentence saying that members not overridden keep the behaviour of XPRSprob, because finalization is simply another case of that rule. The field comment shrinks to who can set it and what a null would mean.

Nothing else has to follow. The constructor signature is untouched, so the creation in XPRSprob compiles as it does now, and the class is internal, so no outside code can derive from it or depend on the finalizer being declared there. The readonly guarantee is checked by the compiler and needs no test of its own. A worthwhile test builds a wrapper around a parent, registers a handler through the wrapper and confirms that it can be removed through the parent, since that shared registration is the behaviour the fixed reference protects. Asserting on finalization timing would be fragile, and I would leave it out.

@@ -13,15 +13,15 @@
     /// <summary>
     /// Derives from XPRSprob so it can stand wherever a problem object is expected. Only the
     /// callback members are overridden to redirect them; any member not overridden here keeps
-    /// whatever XPRSprob does for it.
+    /// whatever XPRSprob does for it. That includes finalization: the wrapper adds no cleanup of
+    /// its own, so any release logic in XPRSprob's finalizer still runs for it.
     /// </summary>
     internal class XPRScallbackprob : XPRSprob {
         /// <summary>
-        /// Receiver of every forwarding call below. It is assigned only in the constructor and
-        /// never reassigned, so if it were null, each override would throw NullReferenceException
-        /// when first used.
+        /// Receiver of every forwarding call below. Only the constructor can set it; if it were
+        /// given null, each override would throw NullReferenceException when first used.
         /// </summary>
-        private XPRSprob parent;
+        private readonly XPRSprob parent;
 
 		/// <summary>
 		/// Hands both the pointer and the parent to the base constructor before the body stores
@@ -32,15 +32,6 @@
 		internal XPRScallbackprob(IntPtr ptr, XPRSprob parent) : base(ptr, parent) {
             this.parent = parent;
 		}
-
-		/// <summary>
-		/// The body is empty, so it does no cleanup of its own. C# still chains to the base class
-		/// finalizer after it returns, so any release logic in XPRSprob's finalizer still runs for
-		/// this object.
-		/// </summary>
-		~XPRScallbackprob()
-        {
-        }
 
 		//Callback-dependent functions
 
